With Additional Damage N Times, every qualifying hit deals the same extra damage, and the hit that uses up the counter is no different: the status simply disappears. Designers cannot build a card whose last hit pays off. Let the status-ending hit optionally have its own physical and magic damage and its own visual effect with a configurable duration in seconds. A damage part left unset should keep the regular amount, and an explicit zero should mean none. A target that dies before the counter runs out gets no payoff. Cards that configure none of this must behave as they do today.

The action keeps a hit counter per target, and each counted hit lowers it by one. When it reaches zero or below, the code forgets the target, interrupts its lasting effect, lifts the heal block if there is one, and then falls through to the same DamageEvent that every earlier hit produces. That event reads physical and magic and nothing else, so the fact that this was the last hit is lost by the time the damage is built.

That is the whole cause of the gap. The branch testing the counter against zero already knows which hit is final, but it only does cleanup. What I need is to carry that knowledge past the cleanup into the two damage parts, and to give designers somewhere to state what the last hit should do. The rest of the flow, including how hits are awaited, can stay as it is.

For configuration I add finalPhysical and finalMagic beside the regular values, using the same ISkillContextValue type, so the last hit can use the same kinds of values as the ordinary ones. A single multiplier would be smaller, but it could not turn a physical status into a magic finish, and it would force both parts to scale together. Two separate values match how the action already describes damage.

An unset final part falls back to its regular counterpart rather than to zero. This matters most for cards that already exist: they carry no value for the new fields, which should therefore come up null, and a fallback to zero would silently strip the last hit of its damage. It also lets a designer raise only the physical part and leave magic alone. Someone who really wants a part gone on the last hit can supply a value that evaluates to 0, since only null triggers the fallback.

Take counter 3, physical worth 10 and magic unset. Today the three hits yield physical damage of 10, 10 and 10, with magic 0 each time. With finalPhysical worth 40 and finalMagic unset, they yield 10, 10 and 40, and magic is still 0 on all three, because both the final and the regular magic are null. With neither final value set, the result is 10, 10 and 10 again.

The low end of the counter deserves a look as well. A counter of 1 drops to 0 on the first hit, and a counter of 0 drops to -1; both satisfy the test for zero or below. So the first hit is also the final one, and under the new rules it deals 40 in the example above instead of 10. I think that is the right reading, because that hit does end the status, but the field's summary speaks only of one self-damage event, so it has to say that the final values apply there too.

The visual side needs an optional finalEffect and a duration for it. The existing applyEffect marks the target while the status is active and is interrupted when it ends, so reusing it for the payoff would blur the two meanings. The duration is a whole number of seconds with a default of 1, which is enough for a short burst and does nothing unless a final effect is set. When none is set, no extra event is emitted at all, so the sequence of events for existing cards does not grow.

The order of events on the last hit is the one subtle choice. I emit the final effect after the lasting one is interrupted and before the DamageEvent. The final damage may well kill the target, and an effect sent afterwards could be aimed at a dead card. Emitting it first avoids depending on how the simulation treats that case. The damage still follows the cleanup, so the heal block is already lifted when it lands, just as it is now.

The payoff belongs only to the damage branch. If a target dies while its counter is still above zero, the death branch should clean up and do nothing more. Both branches currently spell out the same cleanup: remove the counter, interrupt and remove the effect, and take the action out of Cursed when healing was blocked. With the damage branch growing, I move that into one EndStatus method that both call. It makes the contrast plain: both ways of ending share the cleanup, and only the final hit adds something after it.

The choice between final and regular values goes into a small GetDamagePart method, since physical and magic need identical logic. It picks the final value only when this is the final hit and that value is set, and otherwise the regular one; a null result still counts as 0 and the cast to int is unchanged. The event keeps DamageType.Skill and keeps the target as its own performer, so a bigger last hit probably goes through the same handling as the others. By then the target is no longer tracked, so its own final damage has no counter left to lower.

GetAssetRefs has to report the new effect too. It lists applyEffect when that is not null, presumably so the asset can be loaded ahead of the fight. A final effect missing from that list might turn up late or not at all, and nothing in the damage logic would reveal it. I add it under the same null check.

Tests should pin the sequence 10, 10, 40 for counter 3, and the same setup without final values giving 10 three times and no extra effect event. A counter of 1 should deal the final damage at once, and a final value of 0 should give 0 instead of the regular amount. With two targets, finishing one should leave the other's count untouched. A target that dies after two hits out of three should produce neither the final effect nor the final damage, and its heal block should still be lifted.

@@ -1,6 +1,7 @@
 /*
  * Marks each target with a status that lasts until it takes a set number of qualifying hits or
- * dies, and each such hit makes the target deal configured extra damage to itself. DoHandle first
+ * dies, and each such hit makes the target deal configured extra damage to itself. The hit that
+ * uses up the counter can deal its own damage and play its own effect. DoHandle first
  * emits one visual effect per target and stores a hit counter per target. It then repeats
  * one-second waits that are cut short by damage or death on a tracked target. It keeps updating
  * the two local dictionaries until no tracked target remains.
@@ -17,14 +18,23 @@
 	public class AdditionalDamageNTimesAction : SkillAction, IAssetRefsEnumerator {
 		/// <summary>
 		/// Hits each target must take before the status ends. A value of 1 or less ends it on the
-		/// first hit, and that hit still produces one self-damage event.
+		/// first hit, and that hit still produces one self-damage event, which uses the final
+		/// damage values where they are set.
 		/// </summary>
 		public int counter;
 		public ISkillContextValue physical;
 		public ISkillContextValue magic;
+		// Damage of the hit that ends the status. A part left empty keeps its regular value, and a
+		// value of 0 drops that part.
+		public ISkillContextValue finalPhysical;
+		public ISkillContextValue finalMagic;
 		public bool blockTargetHealing;
 		[SerializeField]
 		protected AssetRef<BattleHeroEffect> applyEffect;
+		// Optional. Played on the target for finalEffectSeconds by the hit that ends the status.
+		[SerializeField]
+		protected AssetRef<BattleHeroEffect> finalEffect;
+		public int finalEffectSeconds = 1;
 
 		protected override IEnumerable<BattleEvent> DoHandle (SkillActionContext context)
 		{
@@ -62,36 +72,54 @@
 						var ev = waiter.InterruptedByEvent as DamageEvent;
 						// Example with counter 3: hits one and two yield extra damage and leave
 						// the status in place. Hit three drops the counter to 0, ends the effect
-						// and lifts the heal block, and still yields its extra damage.
+						// and lifts the heal block, then plays the final effect if there is one and
+						// yields the final damage, with the regular value for any part left empty.
 						countersHolder[ev.targetCardId] -= 1;
-						if (countersHolder[ev.targetCardId] <= 0) {
-							countersHolder.Remove (ev.targetCardId);
-							effectsHolder [ev.targetCardId].isInterrupted = true;
-							effectsHolder.Remove (ev.targetCardId);
-							if (blockTargetHealing) {
-								var card = context.simContext.GetBattleCard (ev.targetCardId);
-								card.Cursed.Remove (this);
+						bool isFinalHit = countersHolder[ev.targetCardId] <= 0;
+						if (isFinalHit) {
+							EndStatus (ev.targetCardId, countersHolder, effectsHolder, context);
+							// Emitted before the damage, because the damage may kill the target.
+							if (finalEffect != null) {
+								yield return new CommonEffectsAnimator.HeroEffectEvent {
+									targetId = ev.targetCardId,
+									performerId = context.performerCardId,
+									effect = finalEffect,
+									disappearAfterSeconds = finalEffectSeconds
+								};
 							}
 						}
 						yield return new DamageEvent {
 							performerCardId = ev.targetCardId,
 							targetCardId = ev.targetCardId,
-							phys = physical == null ? 0 : (int)physical.GetValue(context),
-							magic = magic == null ? 0 : (int)magic.GetValue(context),
+							phys = GetDamagePart (physical, finalPhysical, isFinalHit, context),
+							magic = GetDamagePart (magic, finalMagic, isFinalHit, context),
 							type = DamageType.Skill
 						};
 					} else if (waiter.InterruptedByEvent is DeathEvent) {
 						var ev = waiter.InterruptedByEvent as DeathEvent;
-						countersHolder.Remove (ev.targetCardId);
-						effectsHolder [ev.targetCardId].isInterrupted = true;
-						effectsHolder.Remove (ev.targetCardId);
-						if (blockTargetHealing) {
-							var card = context.simContext.GetBattleCard (ev.targetCardId);
-							card.Cursed.Remove (this);
-						}
+						EndStatus (ev.targetCardId, countersHolder, effectsHolder, context);
 					}
 				}
 			}
+		}
+
+		// Stops tracking the target, ends its lasting effect and lifts the heal block.
+		private void EndStatus (CardId targetId, Dictionary<CardId, int> countersHolder,
+			Dictionary<CardId, CommonEffectsAnimator.HeroEffectEvent> effectsHolder, SkillActionContext context)
+		{
+			countersHolder.Remove (targetId);
+			effectsHolder [targetId].isInterrupted = true;
+			effectsHolder.Remove (targetId);
+			if (blockTargetHealing) {
+				var card = context.simContext.GetBattleCard (targetId);
+				card.Cursed.Remove (this);
+			}
+		}
+
+		private static int GetDamagePart (ISkillContextValue regularValue, ISkillContextValue finalValue, bool isFinalHit, SkillActionContext context)
+		{
+			ISkillContextValue value = isFinalHit && finalValue != null ? finalValue : regularValue;
+			return value == null ? 0 : (int)value.GetValue(context);
 		}
 
 		public void GetAssetRefs (ref List<AssetRef> assetRefs)
@@ -99,6 +127,9 @@
 			if (applyEffect != null) {
 				assetRefs.Add (applyEffect);
 			}
+			if (finalEffect != null) {
+				assetRefs.Add (finalEffect);
+			}
 		}
 	}
 }
